Dragging the map by touch stops dead the moment the camera reaches its position bounds: the finger keeps moving, nothing follows, and the edge feels like a frozen rig. We want touch drags to be able to pull the view a limited, increasingly stiff distance past the edge, and have it glide back once the touch ends or input is disabled. The reported camera position must stay inside the bounds throughout. Keyboard drags and momentum keep their hard stop, and snapping the camera discards any pull. Rigs that do not configure this must behave exactly as today.

The hard stop comes from do_SetTransformValues. It clamps cameraPosition on each axis into minPosition and maxPosition, stores the clamped value back into the field, and writes that same value to dragTransform. Whatever part of a drag lies beyond the bound is discarded right there, so the rig has no memory that the finger is still pulling. The limit itself is right for the logical position. What is missing is a difference between where the camera logically is and where it is shown while a finger holds it past the edge.

I therefore keep cameraPosition exactly as strict as it is and add a second value, boundsPull, which is only an offset on dragTransform. The obvious alternative is to loosen the clamp and let cameraPosition itself leave the bounds for a while. That would leak outside values to anything that reads the position, and every path that clamps would need to know whether a touch is active. With a separate offset the clamp stays in one place and its result remains the position the rig reports.

The amount of give is a serialized distance, boundsOverscroll, and it defaults to 0. At 0, do_PullBounds returns before it touches anything, boundsPull stays zero, and the transform receives the clamped position plus nothing. Scenes already set up with these rigs keep their present edge until someone sets a distance. The glide back has its own duration, boundsReturnTime, because it should be much shorter than a momentum run and tying the two together would make both harder to tune.

Take an upper x bound of 100, a camera at x 99 and a zoom transform at height 50. A rotated delta of x -0.1 asks for a move of +5, so the target is 104. Today the clamp turns that into 100, and a second identical delta still shows 100. With an overscroll distance of 10, the first delta leaves an excess of 4. There is no pull yet, so nothing resists, boundsPull becomes 4 and the rig is shown at 104 while cameraPosition is 100.

The second identical delta starts from the shown 104 and asks for 109, an excess of 9. The pull is already at 4 of 10, so only 0.6 of the further 5 is granted, giving 7 and a shown position of 107. Repeating this approaches 10 ever more slowly, and the clamp in get_ResistedPull caps a single very large delta at the same distance. That gives the stiffening feel without another curve to configure.

Going back should not be resisted, otherwise the view lags behind the finger in both directions. If the finger reverses from 107 with a delta of +0.1, the target is 102 and the excess of 2 is smaller than the current 7, so it is taken as it is. One more such delta asks for 97, the excess is zero, the pull vanishes, and cameraPosition moves to 97 along with the view. The shown position is continuous across the edge, which matters more to me than the exact stiffness formula.

That continuity comes from folding the old pull into cameraPosition before do_Drag runs. do_Drag then subtracts the same scaled delta and clamps as usual, landing on the bound while the new pull carries the rest. I prefer this to a separate touch version of do_Drag. The method is virtual, and CameraControls derives from this base, so a drag that bypassed do_Drag could bypass an override as well. Whether that class overrides it still has to be checked, but keeping the call makes the answer matter less.

Only touch gets the pull. Keyboard deltas come through their own callback and go straight to do_Drag, and I see no dependable moment of release for them, so an offset built up from a key could linger. Momentum also calls do_Drag directly and keeps stopping at the edge. If the finger lets go while pulling outward, momentum presses against the bound as it does now, and the pull eases away on top of it, because both paths finish in do_SetTransformValues.

The return starts in On_InputPhaseChanged, and its place there matters. The handler leaves at once when ignoreInput is true. If input were ignored in the middle of a pull and the return sat below that check, the view could stay parked outside the bounds. Settling back is not a response to input, so I put it ahead of the check. I also start it for the DISABLED phase as well as Idle, since a gesture cut short by disabling input may never pass through Idle.

do_PlayBoundsReturn follows the same pattern as the other loops: cancel the previous token, make a new one, capture it locally, and run Awaitables.Do_Lerp. It interpolates from the pull at release to zero and writes the transforms on each step. A new touch cancels it inside do_PullBounds and continues from whatever pull is left, so catching the view in mid-glide causes no jump. I rely on Do_Lerp delivering a final value of 1, as the momentum loops probably do too; that is worth confirming.

The return loop writes to this rig's transforms, so OnDestroy has to cancel it with the others, and the comment that counts four loops must count five. The return does not invoke onPositionChange, because the logical position does not move while the offset shrinks. Touch drags still raise that event through do_Drag, with the clamped value. The plane script listens to onDistanceChange, and the pull never alters the distance.

Snaps need care because they promise an exact placement. Do_SetCamera, Do_SnapFocus and the Do_SetCameraBounds overload that takes a start position all assign cameraPosition outright, and a leftover offset would show them slightly off target. Each of them now drops the pull first through do_ClearBoundsPull, which also cancels a running return so that its next step cannot restore the offset. An animated movement is different: there the offset can keep easing out underneath, and wiping it would cause a visible jerk.

I considered deriving the offset from an unresisted total and compressing it only for display. It reads neatly, but the raw total can be much larger than what is seen, and folding it back once the camera has moved off the bound would throw the view by the difference. Storing the shown amount directly avoids that, since the value I fold in is always the one already on screen.

A test should pin the sequence above with overscroll 10: shown x of 104, 107, 102 and then 97, with Get_CameraPosition giving 100, 100, 100 and 97. With overscroll 0 the shown and logical x must be equal after every delta. Beyond that, I want to see the pull reach zero after Idle and after DISABLED, also with ignoreInput set, a keyboard delta at the edge leave no offset, and Do_SetCamera during a pull put dragTransform exactly on the requested in-bounds position.

@@ -51,6 +51,12 @@
         [Space]
         [SerializeField][HideIf("hideParameters")] protected Vector2 minPosition = new Vector2(-100f, -100f);
         [SerializeField][HideIf("hideParameters")] protected Vector2 maxPosition = new Vector2(100f, 100f);
+        /// <summary>
+        /// This is the largest distance per axis that a touch drag can pull the view past the
+        /// bounds. 0 keeps a hard stop at the edge.
+        /// </summary>
+        [SerializeField][HideIf("hideParameters")] protected float boundsOverscroll = 0f;
+        [SerializeField][HideIf("hideParameters")] protected float boundsReturnTime = .35f;
         [SerializeField][HideIf("hideParameters")] protected float dragKeyboardMultiplier = 2f;
         [SerializeField][HideIf("hideParameters")] protected float dragTouchMultiplierX = .65f;
         /// <summary>
@@ -127,6 +133,13 @@
         protected AwaitableCancelToken rotateCancelToken = new AwaitableCancelToken();
         protected AwaitableCancelToken dragMomentumCancelToken = new AwaitableCancelToken();
         protected AwaitableCancelToken zoomMomentumCancelToken = new AwaitableCancelToken();
+        protected AwaitableCancelToken boundsReturnCancelToken = new AwaitableCancelToken();
+
+        /// <summary>
+        /// This is how far the view is currently shown past the bounds. It is only added to
+        /// dragTransform, so cameraPosition itself stays inside the bounds.
+        /// </summary>
+        protected Vector2 boundsPull = Vector2.zero;
 
         /// <summary>
         /// This flag is false while a look-at is still gliding and true once tracking starts. Only
@@ -157,7 +170,7 @@
         }
 
         /// <summary>
-        /// All four async loops are cancelled so they no longer write to this rig's transforms
+        /// All five async loops are cancelled so they no longer write to this rig's transforms
         /// after it is destroyed.
         /// </summary>
         protected override void OnDestroy()
@@ -167,6 +180,7 @@
             rotateCancelToken?.Do_Cancel();
             dragMomentumCancelToken?.Do_Cancel();
             zoomMomentumCancelToken?.Do_Cancel();
+            boundsReturnCancelToken?.Do_Cancel();
         }
 
         /// <summary>
@@ -256,6 +270,7 @@
         /// </summary>
         public virtual void Do_SetCamera( Vector2 position, float zoomPercentage, int rotation )
         {
+            do_ClearBoundsPull();
             cameraPosition = position;
             cameraZoomPercentage = zoomPercentage;
             cameraDistance = Get_ZoomDistance( zoomPercentage );
@@ -269,6 +284,7 @@
 
         public virtual void Do_SnapFocus( Transform transform, float? zoomPercentage )
         {
+            do_ClearBoundsPull();
             // Only the target's x and z are used. A null zoomPercentage keeps the current zoom.
             var position = transform.position;
             cameraPosition = new Vector2( position.x, position.z );
@@ -291,6 +307,7 @@
             minPosition = new Vector2(Mathf.Min( minBounds.x, maxBounds.x ), Mathf.Min( minBounds.y, maxBounds.y ));
             maxPosition = new Vector2(Mathf.Max( minBounds.x, maxBounds.x ), Mathf.Max( minBounds.y, maxBounds.y ));
 
+            do_ClearBoundsPull();
             cameraPosition = startPosition;
             cameraZoomPercentage = Mathf.Clamp01( startZoom );
             cameraDistance = Get_ZoomDistance( cameraZoomPercentage );
@@ -411,6 +428,11 @@
 
         public virtual void On_InputPhaseChanged( InputManager.InputPhase oldPhase, InputManager.InputPhase newPhase )
         {
+            // This runs even when input is ignored, so the view never stays parked past the
+            // bounds.
+            if ( newPhase == InputManager.InputPhase.Idle || newPhase == InputManager.InputPhase.DISABLED )
+                do_PlayBoundsReturn();
+
             if ( ignoreInput == true )
                 return;
 
@@ -444,6 +466,8 @@
 
             // Fresh input stops any momentum still playing from an earlier gesture.
             dragMomentumCancelToken.Do_Cancel();
+            // Only touch can pull past the bounds. Keyboard and momentum stop at the edge.
+            do_PullBounds( delta );
             do_Drag( delta );
         }
 
@@ -571,12 +595,81 @@
             }, fromAngle, toAngle, rotateTime, EaseType.EaseInOut, CalculateType.Cubic, cancelToken );
         }
 
+        protected virtual Vector2 get_ClampedPosition( Vector2 position )
+        {
+            return new Vector2( Mathf.Clamp( position.x, minPosition.x, maxPosition.x ), Mathf.Clamp( position.y, minPosition.y, maxPosition.y ) );
+        }
+
+        /// <summary>
+        /// Returns the new pull on one axis. A growing pull gets stiffer the closer it is to
+        /// boundsOverscroll, while a shrinking one follows the finger directly. With a limit of
+        /// 10, going from 4 toward 9 gives 7.
+        /// </summary>
+        protected virtual float get_ResistedPull( float currentPull, float wantedPull )
+        {
+            if ( Mathf.Abs( wantedPull ) <= Mathf.Abs( currentPull ) )
+                return wantedPull;
+
+            var freedom = 1f - Mathf.Clamp01( Mathf.Abs( currentPull ) / boundsOverscroll );
+            var pull = currentPull + ( wantedPull - currentPull ) * freedom;
+            return Mathf.Clamp( pull, -boundsOverscroll, boundsOverscroll );
+        }
+
+        /// <summary>
+        /// Prepares a touch drag that may cross the bounds. It must be followed by do_Drag with
+        /// the same delta, which clamps the position and shows it together with the new pull.
+        /// </summary>
+        protected virtual void do_PullBounds( Vector2 dragDelta )
+        {
+            if ( boundsOverscroll <= 0f )
+                return;
+
+            boundsReturnCancelToken.Do_Cancel();
+
+            // The drag starts from where the view is shown, so the old pull becomes part of the
+            // position before the delta is applied.
+            cameraPosition += boundsPull;
+            var target = cameraPosition - dragDelta * zoomTransform.position.y;
+            var excess = target - get_ClampedPosition( target );
+            boundsPull = new Vector2( get_ResistedPull( boundsPull.x, excess.x ), get_ResistedPull( boundsPull.y, excess.y ) );
+        }
+
+        /// <summary>
+        /// Drops the pull at once. The caller writes the transforms afterwards.
+        /// </summary>
+        protected virtual void do_ClearBoundsPull()
+        {
+            boundsReturnCancelToken.Do_Cancel();
+            boundsPull = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Eases the current pull back to zero over boundsReturnTime. The logical position does
+        /// not change, so onPositionChange is not invoked.
+        /// </summary>
+        protected virtual async void do_PlayBoundsReturn()
+        {
+            boundsReturnCancelToken.Do_Cancel();
+            if ( boundsPull == Vector2.zero )
+                return;
+
+            boundsReturnCancelToken = new AwaitableCancelToken();
+            var cancel = boundsReturnCancelToken;
+            var startPull = boundsPull;
+
+            await Awaitables.Do_Lerp( ( lerp ) =>
+            {
+                boundsPull = Vector2.Lerp( startPull, Vector2.zero, lerp );
+                do_SetTransformValues();
+            }, boundsReturnTime, EaseType.EaseOut, CalculateType.Cubic, cancel );
+        }
+
         protected virtual void do_SetTransformValues()
         {
-            // The position is clamped per axis, dragTransform keeps its own local y, and
-            // zoomTransform sits on its local z axis.
-            cameraPosition = new Vector2( Mathf.Clamp( cameraPosition.x, minPosition.x, maxPosition.x ), Mathf.Clamp( cameraPosition.y, minPosition.y, maxPosition.y ) );
-            dragTransform.localPosition = new Vector3( cameraPosition.x, dragTransform.localPosition.y, cameraPosition.y );
+            // The position is clamped per axis, dragTransform adds the pull past the bounds and
+            // keeps its own local y, and zoomTransform sits on its local z axis.
+            cameraPosition = get_ClampedPosition( cameraPosition );
+            dragTransform.localPosition = new Vector3( cameraPosition.x + boundsPull.x, dragTransform.localPosition.y, cameraPosition.y + boundsPull.y );
             zoomTransform.localPosition = new Vector3( 0, 0, cameraDistance );
         }
 
